Jail bookkeeping on a floor mixes two numberings. Jails registered with a zone are stored by zone order, jails registered by position are stored by Hilbert index, and removal always goes by Hilbert index, while lookup goes by order. So unregistering one jail can drop another, and a jail registered by position can be missed or returned for the wrong zone.

Registration, removal and lookup should agree on zone order. Removed or cleared jails must no longer be handed out, destroyed ones must not hide earlier live ones, and registering a second jail by position must not throw.

The jail list is a SortedList of uint to Jail, and its own comment admits the problem: the key is a zone order or a Hilbert index, depending on how RegisterJail is called. These are different numberings of the same zones. Nothing in the key says which one it is, so every reader of m_Jails has to guess, and the two readers guess differently.

GetJail guesses order. It takes the zone under the position and walks from that zone's order down to 0, asking m_Jails for each number. UnregisterJail guesses Hilbert index: it computes GetHilbertIndex from the jail's current position and removes whatever sits under that number. RegisterJail produces either kind. I know that zones register their jails by passing themselves, so order is the key in normal play, and removal is the odd one out.

Take two zones with jails, one with order 2 and Hilbert index 5, the other with order 5. Both jails are registered with their zones, so the keys are 2 and 5. Unregistering the first computes 5 and removes the second jail. GetJail from the zone of order 2 then still finds the jail that was just unregistered, and from the zone of order 5 it falls back to that same jail instead of its own.

Registration by position fails from the other side. A jail standing in that same zone of order 2 is stored under 5. A lookup from its own zone tries 2, 1 and 0, misses it, and returns whatever currentJail holds. A lookup from the zone of order 5 finds it at once, although it belongs elsewhere. With the new lines it is stored under 2, so the first lookup finds it, and the second reaches it only when nothing nearer exists.

I settle on zone order as the single key. The alternative is to go fully to Hilbert indices, but GetJail's rule is the nearest jail at or before the zone in the order of play, and that only makes sense on orders. Keeping two lists, one per numbering, would preserve the ambiguity and make the search merge them. Order is also what the registering zones already use, so their entries keep the keys they have today.

For a jail that comes without a zone, I ask GetHilbertZone for the one under its position, the same call GetJail makes. The inline arithmetic in RegisterJail that divides by the zone size and derives a grid side from zones.Count is probably the same conversion, so dropping it also means that registration and lookup cannot drift apart. The position is still read before anything else, so a missing jail still fails in the same place.

Some jails may lie outside every zone, or be registered on a floor that has no zones. Today such a floor keys the jail by the index of cell (0,0) on a side of 1, and the jail can still become the starting jail. I want to keep that. These jails get the first free key from zones.Count upward, which is probably past every zone order, so the search does not mistake them for a zone's jail, while the first-jail choice can still reach them.

That also changes what happens on a repeat. The position path ends in Add, which throws when the key is taken, so two jails in one zone registered by position raise an ArgumentException. The zone path quietly keeps the first. I use the quiet rule for both, since one jail per zone order is the existing meaning. An outside jail registered twice is stored only once, because the free-key search would otherwise give it a second slot.

There is one exception to keeping the first: a stored jail whose object has been destroyed. In Unity such a reference compares equal to null but still occupies the key, so a replacement jail for that zone would be refused. I let the new jail take the slot in that case. The same stale entry hurts GetJail today, because TryGetValue succeeds, the loop breaks, and the null comparison sends the result to currentJail even if a live jail sits at a lower order.

So the search moves into a small helper that goes through the stored entries from the highest key down and returns the first live jail whose key is at or below the order. With live jails at 0 and 3 and a position in zone 5, both the present loop and the helper give the jail at 3. If the one at 3 is destroyed, today's loop stops there and falls back; the helper goes on to 0. When nothing matches, currentJail is still returned.

Removal looks for the jail itself rather than for a number. That makes it independent of where the jail stands at that moment, and unregistering a second jail that was never stored leaves the first alone. I repeat the search until the jail is gone, because one jail can in principle be registered under two zones. A visible side effect is that passing null, which fails today on jail.transform, now simply finds nothing.

Removing the entry is not enough, since GetJail falls back to currentJail and would go on returning the removed jail from any zone before the remaining ones. When the removed jail is the current one, I reset currentJail to the first live jail, the same choice HandleGameStart makes, or to null if none is left. Clear has the same gap: it empties m_Jails but leaves currentJail pointing at the old floor's jail, so it resets that too.

HandleGameStart takes Values[0] when the list is not empty. Sharing the first-jail helper keeps the starting choice the same for live jails and skips a destroyed first entry. With an empty list it now sets currentJail to null instead of leaving it, which matches what Clear and UnregisterJail already ensure. The public signatures stay as they are, so the zones that register jails and the stealth AI that asks for a jail at its own position need no change.

Tests should use a zone whose order differs from its Hilbert index, or the old behaviour passes by accident. They should pin down that unregistering one of two jails leaves the other, that registration by position and by zone give the same lookup, and that a second jail by position neither throws nor replaces the first. They should also cover a destroyed jail at a higher order, a jail on a floor without zones that becomes the starting one, and GetJail returning null after Clear. The comments on the key need to say zone order only, because later readers will rely on them.

@@ -5,8 +5,8 @@
  * CreateGameplayInstances then read that list and carve portals, build the net grid, split jails
  * and spawn nodes and enemies. Generate, run on GamePreInit while IsGenerated is false, links the
  * net nodes of rooms across portals and sets enemy waypoints. World positions map to zones through
- * a Hilbert index, which the Register/Unregister methods use for rooms, doors, subspaces and
- * jails.
+ * a Hilbert index, which the Register/Unregister methods use for rooms, doors and subspaces.
+ * Jails are kept by zone order.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,6 +169,7 @@
 
 			enemies.Clear();
 			m_Jails.Clear();
+			currentJail = null;
 
 			zones.Clear();
 			hilbertZones = new GameZone[0];
@@ -914,47 +915,56 @@
 
 		protected Jail currentJail;
 		/// <summary>
-		/// Keyed by zone order or by Hilbert index, depending on how RegisterJail was called.
-		/// SortedList keeps the keys ascending.
+		/// Keyed by the order of the zone that holds the jail, which is what GetJail searches by.
+		/// Jails outside every zone get keys from zones.Count upward. SortedList keeps the keys
+		/// ascending.
 		/// </summary>
 		protected SortedList<uint, Jail> m_Jails = new SortedList<uint, Jail>();
 
 		public void RegisterJail(Jail jail, GameZone zone = null)
 		{
 			Vector3 jailPosition = jail.transform.position;
-			// With a zone, only the first jail for each order is kept. Without one, the key is a
-			// Hilbert index, and Add throws if that key is already present.
-			if (zone)
-			{
-				if (!m_Jails.ContainsKey((uint)zone.order))
-				{
-					m_Jails.Add((uint)zone.order, jail);
+			// Without a zone, the one under the jail's position is used.
+			GameZone jailZone = zone ? zone : GetHilbertZone(jailPosition);
+			if (jailZone)
+			{
+				// Only the first jail for each order is kept, unless it has been destroyed since.
+				Jail storedJail;
+				if (!m_Jails.TryGetValue((uint)jailZone.order, out storedJail) || storedJail == null)
+				{
+					m_Jails[(uint)jailZone.order] = jail;
 				}
 				return;
 			}
 
-			uint[] vec2dpos = new uint[2];
-			uint hilbertSideLen = 1;
-			if (zones.Count != 0)
-			{
-				Vector3 zoneSize = zones[0].bounds.size;
-				Vector2 bounds_size = new Vector2(zoneSize.x, zoneSize.z);
-				Vector2 floatvec2dpos = new Vector2(jailPosition.x / bounds_size.x, jailPosition.z / bounds_size.y);
-				vec2dpos = new uint[2] { (uint)floatvec2dpos.x, (uint)floatvec2dpos.y };
-				hilbertSideLen = (uint)Mathf.NextPowerOfTwo((int)Mathf.Sqrt(zones.Count));
-			}
-
-			// The grid side here comes from zones.Count, not from hilbertSide. With no zones the
-			// index is computed for cell (0,0) on a side of 1.
-			uint index = HilbertCurve.Hilbert2dIndex(vec2dpos, hilbertSideLen);
-			m_Jails.Add(index, jail);
+			// Outside every zone the jail takes the first free key from zones.Count upward, so it
+			// can still be the starting jail without posing as the jail of some zone.
+			if (m_Jails.ContainsValue(jail)) { return; }
+			uint freeKey = (uint)zones.Count;
+			while (m_Jails.ContainsKey(freeKey))
+			{
+				++freeKey;
+			}
+			m_Jails.Add(freeKey, jail);
 		}
 
 		public void UnregisterJail(Jail jail)
 		{
-			// Removes the entry whose key is the Hilbert index of the jail's current position.
-			uint index = this.GetHilbertIndex(jail.transform.position);
-			m_Jails.Remove(index);
+			// Looks for the jail itself, so neither its position nor another jail of the same zone
+			// matters. A jail that was never stored changes nothing.
+			int index = m_Jails.IndexOfValue(jail);
+			if (index < 0) { return; }
+			while (index >= 0)
+			{
+				m_Jails.RemoveAt(index);
+				index = m_Jails.IndexOfValue(jail);
+			}
+
+			// GetJail falls back to currentJail, which must not stay on a removed jail.
+			if (currentJail == jail)
+			{
+				currentJail = GetFirstJail();
+			}
 		}
 
 		/// <summary>
@@ -986,28 +996,43 @@
 			GameZone curHilbertZone = GetHilbertZone(position);
 			if(curHilbertZone && curHilbertZone.order >= 0) {
 
-				Jail curJail = null;
-				// Searches down from the zone's order for the nearest jail at or before it.
-				// Example: jails at orders 0 and 3 and a position in zone 5 give the jail at 3.
-				for(int i = curHilbertZone.order; i >= 0; --i){
-					if(m_Jails.TryGetValue((uint)i, out curJail)) {
-						break;
-					}
-				}
 				// With no jail found, or outside any zone, the previously returned jail is kept
 				// and returned again.
-				if(curJail == null) {
-					curJail = currentJail;
-				}
-
-
-				if (curJail != currentJail) {
-					currentJail = curJail;
-				}
-			}
-
+				Jail nearestJail = FindJailAtOrBefore((uint)curHilbertZone.order);
+				if (nearestJail != null) {
+					currentJail = nearestJail;
+				}
+			}
 
 			return currentJail;
+		}
+
+		/// <summary>
+		/// The live jail with the highest key at or below order, or null. Example: jails at orders
+		/// 0 and 3 and an order of 5 give the jail at 3, or the one at 0 once that is destroyed.
+		/// </summary>
+		private Jail FindJailAtOrBefore(uint order)
+		{
+			for (int i = m_Jails.Count - 1; i >= 0; --i)
+			{
+				if (m_Jails.Keys[i] <= order && m_Jails.Values[i] != null)
+				{
+					return m_Jails.Values[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The live jail with the lowest key, or null when there is none.
+		/// </summary>
+		private Jail GetFirstJail()
+		{
+			foreach (Jail jail in m_Jails.Values)
+			{
+				if (jail != null) { return jail; }
+			}
+			return null;
 		}
 
 		public NetNode GetVirtualJail(Vector3 position)
@@ -1103,13 +1128,10 @@
 		}
 		
 		/// <summary>
-		/// The jail with the lowest key becomes the starting current jail.
+		/// The live jail with the lowest key becomes the starting current jail.
 		/// </summary>
 		private void HandleGameStart() {
-			if (m_Jails.Count > 0)
-			{
-				currentJail = m_Jails.Values[0];
-			}
+			currentJail = GetFirstJail();
 		}
 
 		private void HandleGameUnload() {
